The scenario fades (slide, up/down and centre expand) can only be obtained as one shared object each, so two parts of a scenario screen that want the same kind of fade always work on the same state. Filters do not have this limit: every caller gets its own. Callers should be able to ask for a fade of any of the three kinds that is theirs alone, and hand it back when finished so its material does not linger. Handing back a shared fade must leave it untouched. The existing shared fades and filters must behave as they do today.

The manager hands out two sorts of things, under different ownership rules. MakeScenarioFilterMaterial instantiates the filter material on every call, and its comment gives the reason: changes to one filter should not reach the others or the asset. The fades go the other way. The slide getter builds a ScenarioFadeMaterial around the serialized slideFadeMaterial when its field is null, stores it, and returns that object from then on. The up/down and centre-expand getters store and return a wrapper around their serialized material as well.

Sharing is a sensible default when one full-screen fade runs at a time. It becomes a limit as soon as two elements want the same kind of fade with different progress. If one panel reads SlideFadeMaterial and another reads it later, both hold the same reference, so whatever the first sets on it the second sees. Nothing in the slide getter lets a caller opt out, and building a wrapper by hand would need the material, which is a serialized field without a public modifier.

So I want a second way in, next to the first, rather than a change to the first. Turning the getters into factories would be the shortest route, but a property that returns a new object on every read would break any caller that reads it once to start a fade and again to advance it. Such callers probably exist. The properties therefore keep their exact behaviour, and each gets a sibling method that returns an independent fade. The filter method already uses the Make prefix for this meaning, so MakeSlideFadeMaterial, MakeUpDownFadeMaterial and MakeExpandCenterFadeMaterial follow it.

I consider one method with a kind argument instead of three. It would need a new enum and a switch with a default branch that has to fail somehow, while the class already addresses each fade by its own property. Three one-line methods mirror that and cannot be called with a bad value. The common part, instantiating the source and wrapping the copy, goes into one private helper, so the three kinds cannot drift apart.

The independence has to come from the material, not just the wrapper. Two wrappers around the same slideFadeMaterial would be different objects, but anything they write to the material would still land in the same place. The wrapper probably does write to it, since a fade has to reach the shader somehow. Instantiating the material per call is what the filter method does already, and it is the right boundary here too.

Copies bring a lifetime question. A material made with Instantiate is a native object that the garbage collector does not free when the wrapper goes out of scope; it stays until it is destroyed or an unused-asset sweep takes it. For something a scenario may create over and over, I want an explicit way to give it back. The caller holds only the wrapper, and I do not want to assume that ScenarioFadeMaterial exposes its material, so the manager has to remember which material belongs to which wrapper. A dictionary from wrapper to copy does exactly that, and it is the only reason for the extra generic collections import.

ReleaseFadeMaterial looks the wrapper up, removes the entry and destroys the copy. The important case is a caller that passes the shared fade by mistake. Its wrapper sits on the serialized asset itself, and destroying that would break every later use. Because only independent fades are ever entered in the dictionary, a shared one is not found, and the method returns false without touching anything. A null argument also returns false, and it needs its own check because a dictionary lookup with a null key throws. The boolean result lets a caller tell whether something was really freed.

A concrete run shows the difference. Today, reading SlideFadeMaterial twice gives one object, call it S, both times, and S wraps slideFadeMaterial. With the new methods, S is still what both reads give, while two calls to MakeSlideFadeMaterial give A and B, each around its own instantiated material, and the dictionary holds two entries. ReleaseFadeMaterial(A) returns true and leaves one entry, for B. A second ReleaseFadeMaterial(A) returns false because the entry is gone, and ReleaseFadeMaterial(S) returns false as well, with slideFadeMaterial intact.

There is a cost to remembering the copies: the manager now holds a reference to each one, so a caller that never releases its fade keeps the material alive for as long as the manager holds it. I accept that because release is part of the contract for these new methods, and the comment on the dictionary says the entry lives until then. For the same reason I leave filters out of the dictionary. The message window panel takes its character icon filter from MakeScenarioFilterMaterial, and nothing asks it to give that filter back; tracking it would pin materials that an unused-asset sweep can reclaim today.

One subtlety is the starting state of a copy. Instantiate takes the source as it is at that moment, and the source is the same material the shared fade works on. If a shared slide fade is halfway through when someone asks for an independent one, the copy probably begins with those halfway values, unless the wrapper's constructor resets them, which still has to be checked. I do not try to hide this; the helper carries a comment saying so, and a caller that sets its own starting value is unaffected.

If a material is not assigned in the inspector, the new methods fail inside Instantiate at the call, just as the filter method would with a missing filterMaterial. That is different from the shared getter, which passes whatever is in the field straight to the wrapper. Failing at the point of request seems fine to me, and adding a special fallback for fades alone would be inconsistent with the filter.

The lookup relies on wrappers being compared by identity. ScenarioFadeMaterial is created with new and compared to null here, so it is an ordinary class, and it probably does not override Equals; that is worth a quick check. Apart from that nothing else has to move. The scene root passes its model to Initialized as before, and that method's body keeps its present logic. I do extend the comment in the slide getter, so that someone reading about the shared state also learns where to get a separate one.

Tests should pin down both halves of the contract. For each of the three kinds, two reads of the property return the same reference, while two calls to the matching Make method return different references, neither equal to the shared one. Releasing an independent fade returns true once and false afterwards; releasing null or a shared fade returns false, and the shared fade is still returned and its serialized material still alive on the next frame. Waiting a frame matters, because Destroy takes effect at the end of the current one.

@@ -1,5 +1,6 @@
 namespace Gemini.Scenario
 {
+  using System.Collections.Generic;
   using UnityEngine;
 
   /// <summary>
@@ -61,6 +62,14 @@
     Material filterMaterial;
 
     /// <summary>
+    /// 独立したフェードと専用マテリアルの対応表
+    /// 解放されるまで保持する
+    /// </summary>
+    /// <value>フェードコンポーネントをキーとした専用マテリアル</value>
+    readonly Dictionary<ScenarioFadeMaterial, Material> _fadeMaterialCopies =
+      new Dictionary<ScenarioFadeMaterial, Material>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="model">シーン情報クラス</param>
@@ -71,6 +80,31 @@
       {
         _sceneModel = model;
       }
+    }
+
+    /// <summary>
+    /// 独立したフェードの解放
+    /// 共有フェードを渡した場合は何もしない
+    /// </summary>
+    /// <param name="fade">解放するフェードコンポーネント</param>
+    /// <returns>解放した場合は true、対象外の場合は false</returns>
+    public bool ReleaseFadeMaterial(ScenarioFadeMaterial fade)
+    {
+      if (fade == null)
+      {
+        return false;
+      }
+
+      Material copy;
+      if (!_fadeMaterialCopies.TryGetValue(fade, out copy))
+      {
+        // Shared fades wrap the serialized asset, which must not be destroyed from here.
+        return false;
+      }
+
+      _fadeMaterialCopies.Remove(fade);
+      GameObject.Destroy(copy);
+      return true;
     }
 
     /// <summary>
@@ -83,11 +117,21 @@
         if (_slideFadeMaterial == null)
         {
           // Each fade wrapper is made on first use and reused after, so all callers share one
-          // state.
+          // state. MakeSlideFadeMaterial gives a caller a state of its own.
           _slideFadeMaterial = new ScenarioFadeMaterial(slideFadeMaterial);
         }
         return _slideFadeMaterial;
       }
+    }
+
+    /// <summary>
+    /// 独立したスライドフェードの作成
+    /// 使用後は ReleaseFadeMaterial で解放する
+    /// </summary>
+    /// <returns>呼び出し元専用のスライドフェードコンポーネント</returns>
+    public ScenarioFadeMaterial MakeSlideFadeMaterial()
+    {
+      return MakeFadeMaterial(slideFadeMaterial);
     }
 
     /// <summary>
@@ -107,6 +151,16 @@
     }
 
     /// <summary>
+    /// 独立した上下フェードの作成
+    /// 使用後は ReleaseFadeMaterial で解放する
+    /// </summary>
+    /// <returns>呼び出し元専用の上下フェードコンポーネント</returns>
+    public ScenarioFadeMaterial MakeUpDownFadeMaterial()
+    {
+      return MakeFadeMaterial(upDownFadeMaterial);
+    }
+
+    /// <summary>
     /// 中心拡大フェードパネルの生成
     /// </summary>
     public ScenarioFadeMaterial ExpandCenterFadeMaterial
@@ -124,6 +178,16 @@
     }
 
     /// <summary>
+    /// 独立した中心拡大フェードの作成
+    /// 使用後は ReleaseFadeMaterial で解放する
+    /// </summary>
+    /// <returns>呼び出し元専用の中心拡大フェードコンポーネント</returns>
+    public ScenarioFadeMaterial MakeExpandCenterFadeMaterial()
+    {
+      return MakeFadeMaterial(expandCenterFadeMaterial);
+    }
+
+    /// <summary>
     /// フィルターパネルの作成
     /// </summary>
     public ScenarioFilterMaterial MakeScenarioFilterMaterial()
@@ -132,5 +196,19 @@
       // asset.
       return new ScenarioFilterMaterial(GameObject.Instantiate(filterMaterial));
     }
+
+    /// <summary>
+    /// マテリアルを複製して独立したフェードを作成
+    /// </summary>
+    /// <param name="source">複製元のマテリアル</param>
+    /// <returns>専用マテリアルを持つフェードコンポーネント</returns>
+    ScenarioFadeMaterial MakeFadeMaterial(Material source)
+    {
+      // The copy starts with the values the source has right now, then goes its own way.
+      Material copy = GameObject.Instantiate(source);
+      ScenarioFadeMaterial fade = new ScenarioFadeMaterial(copy);
+      _fadeMaterialCopies.Add(fade, copy);
+      return fade;
+    }
   }
 }
